In the TV guide settings dialog, the offset from the current time cannot be set to a negative value of less than an hour unless the saved settings already hold one. Even then, changing the hours can leave the boxes showing something other than the offset stored. Minutes also stop dead at the end of the hour. I want any offset between the hour limits to be reachable from the two boxes, with minute steps running on into the next or previous hour and across zero. The boxes and the stored offset must always agree. Offsets already saved must load as before.

The offset is one signed duration that the form shows as two numbers, hours and minutes. When the hours are not zero they carry the sign and the minutes are shown unsigned, so minus one and a half hours appears as -1 and 30. When the hours are zero there is no sign to put on them, so the minutes carry it. The handler and RafraichirFormulaire both follow that convention, and I want to keep it, because it is what saved settings already look like on screen.

The trouble is that only the loading path knows that the minutes may be negative. The minutes box starts with a minimum of 0, and RafraichirFormulaire lowers that minimum only when the object it loads already needs it. Someone who opens the dialog with an offset of zero and wants -0:30 has no way to enter it. With -1 in the hours the closest choice is -1:00, and with 0 in the hours the minutes cannot go below 0. Everything between minus one hour and zero is out of reach.

Loading a negative value does not really cure this. With a saved -0:30, the minimum becomes exactly -30, so -0:20 can be entered but -0:45 cannot. The range of the box depends on the last object loaded and not on what an offset may be. That is the root of the problem: the limits belong to the field, yet they are treated as a patch for one assignment.

The lowered minimum also opens a second fault. Suppose -0:30 is loaded and the hours are then set to -1. The handler reads hh = -1 and mm = -30, flips the minutes because the hours are negative, and builds TimeSpan(-1, 30, 0), which is -0:30. The boxes read -1 and -30 while the stored offset has not moved. Setting the hours to 1 instead gives TimeSpan(1, -30, 0), or 0:30, next to boxes that read 1 and -30.

So I fix the range once, in the constructor, at -60 to 60. The values from -59 to 59 are the ones that can stay on display. The two outer values exist only so that a step past the end of the hour can happen at all: the control clamps its arrows to its limits, so with a tighter range the handler would never learn that the user tried to cross. Setting the limits there raises no value change as long as the starting value lies inside them, which it does if the box starts at 0 as I expect.

With that range, the handler treats the two boxes as one duration. It builds the TimeSpan with the same sign rule as today, then splits it again and writes both boxes back. At 0:59 one step up gives mm = 60, the duration is one hour, and the boxes become 1 and 0. At 1:00 one step down gives mm = -1, the duration is 0:59, and the boxes become 0 and 59; under the present lines that step simply stops at 0. At 0 and -59 a further step down gives -1:00.

Typing goes through the same rule. Entering -30 with the hours at 0 stores -0:30 and leaves 0 and -30 on display. Entering -30 with the hours at 1 means half an hour less than one hour, so the result is 0:30, shown as 0 and 30. A number beyond the limits is clamped to 60 by the control and so becomes a full hour; that is a small visible change from a box that probably stops at 59 today, and I accept it as the price of the carry.

A change of hours needs one distinction. If the minutes hold -1 because the hours were zero, and the user raises the hours to 1, that pair looks exactly like a borrow from 1:00. The sender tells them apart. When the hours box raised the event and the hours are not zero, I take the absolute value of the minutes first, since the sign now belongs to the hours. From -0:30, hours at -1 therefore give -1:30 with boxes -1 and 30, and hours at 1 give 1:30. Going the other way, from -1:30 to zero hours, still gives 0:30, as the present arithmetic does: the minutes are taken as entered.

Writing the boxes from inside their own handler raises the same events again. I guard that with a flag that is set during the rewrite and cleared in a finally block. Without it, the first of the two assignments would run the handler on a new hour paired with the old minutes: at 0:59 plus one step, that is 1 and 60, and it would carry a second time to 2:00.

The hours box has limits of its own, and a carry can run into them. Assigning a value outside them would throw, so the duration is bounded before it is split, at the largest hour plus 59 minutes and the smallest hour minus 59 minutes. If the hours stopped at 12, a step up from 12:59 would stay at 12:59. I read the limits from the control instead of repeating numbers, so they stay defined in one place.

The split moves into one helper, because loading and the carry must agree on it. I compute the hours as Days times 24 plus Hours, which truncates toward zero just like the present cast of TotalHours but stays in whole numbers. Days and Hours share the sign of the duration, so -25:10 gives -25 and 10.

RafraichirFormulaire still assigns the hours and then the minutes with the handler active. I considered reusing the guarded rewrite there, but then loading would no longer write the offset back to the object, and an offset with seconds would behave differently from today. Keeping the two plain assignments avoids that. The values are taken before the first assignment, so the intermediate write with the previous minutes does no harm. A loaded -0:30 now fits the box without touching its minimum.

The alternative the code suggests is to widen the minimum to -59 only while the hours are zero. That would make negative values enterable, but the limits would have to change each time the hours reach or leave zero, and narrowing the range would silently turn -30 into 0 when the hours leave zero. It would also leave the minutes stuck at each end. A single checkbox for the sign would be clearer still, but it needs layout work and changes how every negative offset looks. The rest of the program sets up the manager, the settings object and the channel groups from outside, and none of that changes.

One thing has to be checked in the designer: the minutes box must raise the same handler as the hours box. It probably does, since that handler already reads both. A test should load -1:30, -0:30 and 2:15 and find each offset unchanged afterwards. It should then move the boxes: 0:59 up to 1:00, 1:00 down to 0:59, 0:00 down to -0:01, -0:59 down to -1:00, and -0:30 with the hours set to -1 giving -1:30. Each case should compare both boxes as well as Decalage, because their disagreement is half of what goes wrong today. A last case at the top hour should confirm that the step holds and does not throw.

@@ -5,6 +5,9 @@
  * push the object's values into the unbound controls; each control's change handler then writes
  * back into ParamCourant. ParamCourant must therefore be set before the form is shown, because
  * every handler dereferences it.
+ *
+ * The two offset boxes form one signed value. Their handler carries minutes into the hours, or
+ * borrows from them, so it rewrites both boxes as well as ParamCourant.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
 		private ManageurGuidesTV m_ManageurGuideTV;
 		string[] m_GroupesDeChainesDisponibles;
 
+		const int MinutesParHeure = 60;
+
+		/// <summary>
+		/// Set while the offset boxes are being rewritten, so that the change events this raises do
+		/// not carry a second time.
+		/// </summary>
+		bool m_AjusteLeDecalage = false;
+
 		public FRM_EditeurParametresGuideTV()
 		{
 			InitializeComponent();
@@ -31,6 +42,11 @@
 			// Subscribed after InitializeComponent, so only later ParamCourant assignments refresh
 			// the unbound controls.
 			this.parametresGuideTVBindingSource.DataSourceChanged += new EventHandler(parametresGuideTVBindingSource_DataSourceChanged);
+
+			// Only -59 to 59 stay on display. The two outer values let a step leave the hour, and
+			// the offset handler then turns that step into a carry.
+			this.decaMinNumericUpDown.Minimum = -MinutesParHeure;
+			this.decaMinNumericUpDown.Maximum = MinutesParHeure;
 		}
 
 		void parametresGuideTVBindingSource_DataSourceChanged(object sender, EventArgs e)
@@ -83,15 +99,10 @@
 			// raises comboBox1_SelectedIndexChanged, which writes the same value back.
 			this.comboBox1.SelectedIndex = (int)ParamCourant.ModeAffichage;
 
-			// This is the inverse of the offset handler's split. TotalHours is truncated toward
-			// zero and the minutes are shown unsigned unless the hours are zero, where they keep
-			// the sign. For example, -1:30 gives TotalHours -1.5, so hh = -1 and mm = 30.
-			int hh = (int)ParamCourant.Decalage.TotalHours, mm = Math.Abs(ParamCourant.Decalage.Minutes);
-			if (hh == 0) mm = ParamCourant.Decalage.Minutes;
-			// The designer leaves the minimum at 0. When the hours are zero, a negative offset
-			// such as -0:30 keeps its sign on the minutes, so the minimum is lowered first to keep
-			// the Value assignment in range.
-			if (mm < this.decaMinNumericUpDown.Minimum) this.decaMinNumericUpDown.Minimum = mm;
+			// Both values are read before the first assignment, because the handler it raises
+			// writes the new hours with the previous minutes into ParamCourant.
+			int hh, mm;
+			SeparerDecalage(ParamCourant.Decalage, out hh, out mm);
 			this.decaHeureNumericUpDown.Value = hh;
 			this.decaMinNumericUpDown.Value = mm;
 
@@ -120,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an offset into the values of the two boxes. The hours are truncated toward zero
+		/// and carry the sign. The minutes are unsigned unless the hours are zero, where they keep
+		/// the sign. For example, -1:30 gives -1 and 30, and -0:30 gives 0 and -30.
+		/// </summary>
+		static void SeparerDecalage(TimeSpan decalage, out int heures, out int minutes)
+		{
+			heures = decalage.Days * 24 + decalage.Hours;
+			minutes = decalage.Minutes;
+			if (heures != 0) minutes = Math.Abs(minutes);
+		}
+
 		void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
 			ParamCourant.IgnorerProgrammeDurantMoinsDe = new TimeSpan((int)this.numericUpDown1.Value, (int)this.numericUpDown2.Value, 0);
@@ -270,13 +293,53 @@
 
 		void decaHeureNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_AjusteLeDecalage) return;
+
 			var hh = (int)decaHeureNumericUpDown.Value;
 			var mm = (int)decaMinNumericUpDown.Value;
+			// When the hours leave zero they take over the sign, so -0:30 becomes -1:30 or 1:30.
+			// Negative minutes coming from the minutes box are a borrow and stay negative.
+			if (sender == decaHeureNumericUpDown && hh != 0) mm = Math.Abs(mm);
 			// Gives the minutes the sign of the hours, so hh = -1 and mm = 30 produce TimeSpan(-1,
 			// -30, 0) = -1:30. When hh is 0, mm is used as entered.
 			if (hh < 0) mm = -mm;
 
-			ParamCourant.Decalage = new TimeSpan(hh, mm, 0);
+			var decalage = BornerDecalage(new TimeSpan(hh, mm, 0));
+			AfficherDecalage(decalage);
+			ParamCourant.Decalage = decalage;
+		}
+
+		/// <summary>
+		/// Keeps a carry from pushing the hours box past its own limits.
+		/// </summary>
+		TimeSpan BornerDecalage(TimeSpan decalage)
+		{
+			var maximum = new TimeSpan((int)decaHeureNumericUpDown.Maximum, MinutesParHeure - 1, 0);
+			var minimum = new TimeSpan((int)decaHeureNumericUpDown.Minimum, 1 - MinutesParHeure, 0);
+
+			if (decalage > maximum) return maximum;
+			if (decalage < minimum) return minimum;
+			return decalage;
+		}
+
+		/// <summary>
+		/// Shows the offset in the two boxes without running their handler again.
+		/// </summary>
+		void AfficherDecalage(TimeSpan decalage)
+		{
+			int hh, mm;
+			SeparerDecalage(decalage, out hh, out mm);
+
+			m_AjusteLeDecalage = true;
+			try
+			{
+				decaHeureNumericUpDown.Value = hh;
+				decaMinNumericUpDown.Value = mm;
+			}
+			finally
+			{
+				m_AjusteLeDecalage = false;
+			}
 		}
 
 		void CMD_AjouterGroupeDeChaines_Click(object sender, EventArgs e)
